In the job details window, the mapping grid gives no hint of how many folders were chosen for a source. The only way to find out is to click the "Selected Folders" button on each row, and if a source has no folders the click does nothing at all, which looks like a broken button. For PST/OST, IMAP to Office 365 and IMAP to IMAP jobs, hovering over that button should tell the user how many folders are selected, or that none are listed. Clicking should behave as it does now, and a source whose folders cannot be read must not stop the other rows from appearing.

The folder information for a row exists today only inside the click handler. When a cell in column 3 is clicked, `datagridviewMapping_CellClick` casts the row's `Tag`, walks the folders, builds a list of `CTempfolderInfo`, and opens `CSelectedFolderForm` if that list has at least one entry. Nothing computes anything about folders before the click, so a user comparing ten sources has to open and close ten dialogs just to see their sizes.

The empty case is the worse half. When the list ends up with a count of 0, the condition before the dialog is false and the handler simply finishes. No dialog opens and no message appears, so the user cannot tell a source without folders from a button that has stopped working. The data needed to explain this is already in the `Tag` when the row is created, so the gap is one of presentation and not of loading.

I want the answer on the button cell itself, as its tooltip. `DataGridViewCell` has a `ToolTipText` property, so this needs no new column and no layout work, and it leaves the text in the existing cells alone. Rewriting the button caption with a number would be more prominent, but the caption probably comes from the column definition, and a longer one might not fit the column width. A message box on an empty click would explain the dead button, but it would change what clicking does and would still hide the count until someone clicks.

The count has to agree with what the dialog lists. If I counted folders separately in each loader, there would be two pieces of code deciding what a row's folders are, and they could drift apart. So I move the walk over the folders out of the click handler into `GetFolderNames`, which takes a row and returns the folder names together with the source name. Both the tooltip and the dialog read from it, and the number on hover is by construction the number of entries the dialog gets.

Inside that method I keep the choice by `m_CloudService`, exactly as the handler makes it now. PST/OST rows are cast to `CMapping` and read through `SourceDetail.Folders`; the two IMAP services are cast to `IMapping` and read through `GetSourceObject().GetFolderInfo()`. Testing the type of the `Tag` would be shorter, but it would be a different rule from the present one, and I have no reason to change the rule. A service that matches neither branch gets an empty list, as it does today.

I return plain strings and leave the `CTempfolderInfo` objects to the click handler. They exist to feed the dialog, and the tooltip only needs a count. The handler still fills `sourceName` and `sourcefolder` from the same values, in the same order, and still passes the list and `m_CloudService` to the dialog.

Take a PST/OST row whose source has the folders Inbox and Sent Items. Under the present lines, hovering over its button gives nothing about folders, and clicking opens the dialog with two entries. Under the new lines the tooltip reads "Selected folders: 2", and the click opens the same dialog with the same two entries, each paired with the same source path.

Now take an IMAP row whose folder collection is empty. At present the click collects 0 entries and nothing happens. Afterwards the tooltip reads "No folders listed for this source", and the click still opens nothing, but the user has been told why. I chose "listed" over a bare zero because an empty list might, for some jobs, mean that no choice of folders was saved, and the wording should not claim more than the stored data says.

The main risk is in when the folders are read. Until now a broken folder collection could only hurt the click, whose own catch block logs the error. Reading it while rows are being added means an exception could escape into the loader. In `showMapping` the rows are added in a plain loop, so an uncaught exception there would end the loop and drop every later source. That would be a bad trade for a tooltip.

For that reason `SetFolderToolTip` has its own try and catch, in the same form as the rest of the class. If a source's `Folders` is null, the `foreach` in `GetFolderNames` throws, the error goes to the shared logger, that row has no tooltip, and the next mapping is added normally. The one visible side effect is that such an error is logged when the form loads, and again if the button is clicked, where before it was logged only on the click. I think the earlier entry is acceptable.

`GetFolderNames` itself does not catch. If it did, it would have to return a partial list, and the dialog could then open with some folders missing and no sign of it. Today an exception halfway through the walk means no dialog at all, and letting it travel to the click handler's catch keeps that. This makes it the exception to the statement at the top of the class that every method catches its own errors, so that comment has to say so.

The call must come after `Tag` is assigned, because `GetFolderNames` reads the row's `Tag`; placed earlier, the PST/OST branch would fail on a null mapping. Both loaders set `Tag` right after `Rows.Add`, so the call goes on the next line in each. The MSG/EML rows are left out on purpose: column 3 is hidden for them, so there is no button to hover over. A few comments name the click handler as the place that does the cast or lacks an MSG/EML branch, and they need to point at `GetFolderNames` instead.

The job list opens this form with a project id, a job id and a service name and calls `ShowDialog`, and none of that is touched. A test there also pins the sequence of forms that get shown, and since a tooltip shows no form, that sequence should not move. Two things are still worth checking: that cell tooltips are not switched off on the grid, since they are on by default, and that `GetFolderInfo()` on a loaded IMAP mapping only returns stored data, because it now runs once per row during loading.

A test should pin the tooltip text of cell 3 for a row with two folders and for a row with none, once for a PST/OST job and once for an IMAP job. It should also load three PST/OST mappings where the middle one has a null folder collection and assert that all three rows are present and that the first and third have their tooltips. Finally, clicking a row with folders should still hand the dialog one entry per folder in the original order, and clicking an empty one should still open nothing.

@@ -5,8 +5,9 @@
  * from the job's JSON file. The data is copied into the mapping grid and into the filter controls,
  * which the designer creates disabled, so the user can only look at them. Each mapping row keeps
  * its mapping object in its Tag, and clicking that row's "Selected Folders" button opens a dialog
- * listing the folders chosen for that source. Every method catches its own exceptions and writes
- * them to the shared logger, so a failure leaves part of the form empty instead of closing it.
+ * listing the folders chosen for that source; the button's tooltip shows how many there are. Every
+ * method except GetFolderNames, whose callers do it, catches its own exceptions and writes them to
+ * the shared logger, so a failure leaves part of the form empty instead of closing it.
  */
 using PstToOffice365Implementation;
 using ProjectAttributes;
@@ -175,9 +176,10 @@
                         string[] r = { m.GetSourceObject().GetName(), m.GetDestinationObject().GetUserEmailId(), m.GetDestinationObject().GetDestinationType() };
                         int counter_ = datagridviewMapping.Rows.Add(r);
                         // The mapping object is kept in the row's Tag because
-                        // datagridviewMapping_CellClick casts it back to IMapping to list that
+                        // GetFolderNames casts it back to IMapping to list that
                         // row's folders.
                         datagridviewMapping.Rows[counter_].Tag = m;
+                        SetFolderToolTip(datagridviewMapping.Rows[counter_]);
                     }
                     catch (Exception ex)
                     {
@@ -334,7 +336,7 @@
                 this.datagridviewMapping.Columns[0].HeaderText = "Selected MSG/EML folder/files";
                 this.datagridviewMapping.Columns[1].HeaderText = "Destination User";
                 // Column 3 is the "Selected Folders" button column. It is hidden here, and
-                // datagridviewMapping_CellClick has no MSG/EML branch, so these rows never open
+                // GetFolderNames has no MSG/EML branch, so these rows never open
                 // the folder dialog.
                 this.datagridviewMapping.Columns[3].Visible = false;
                 
@@ -554,8 +556,64 @@
                         string[] r = { strSourcePath, strDestinationPath, desttype };
                         int counter_ = datagridviewMapping.Rows.Add(r);
                         datagridviewMapping.Rows[counter_].Tag = m;
+                        SetFolderToolTip(datagridviewMapping.Rows[counter_]);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                string strerrormsg = ex.Message;
+                while (ex.InnerException != null)
+                { strerrormsg += ex.Message; ex = ex.InnerException; }
+                CCommonClass.CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", strerrormsg, ex.StackTrace, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the folders chosen for a row's source, and the source's own name.
+        /// The cast of the row's Tag must match what the loader stored for this service. Exceptions
+        /// are left to the caller, so that a partly read list is never shown as complete.
+        /// </summary>
+        private List<string> GetFolderNames(DataGridViewRow row, out string sourceName)
+        {
+            List<string> folderNames = new List<string>();
+            sourceName = string.Empty;
+
+            if (m_CloudService.ToLower() == CConstant.Service.PSTOST_To_OFFICE365.ToLower())
+            {
+                CMapping obj = (CMapping)row.Tag;
+                sourceName = obj.SourceDetail.SourcePath;
+                foreach (PstToOffice365Implementation.CfolderDetails folder in obj.SourceDetail.Folders)
+                {
+                    folderNames.Add(folder.FolderName);
+                }
+            }
+            else if (m_CloudService.ToLower() == CConstant.Service.IMAP_To_OFFICE365.ToLower() || m_CloudService.ToLower() == CConstant.Service.IMAP_To_IMAP.ToLower())
+            {
+                IMapping obj = (IMapping)row.Tag;
+                sourceName = obj.GetSourceObject().GetName();
+                foreach (IFolderInfo folder in obj.GetSourceObject().GetFolderInfo())
+                {
+                    folderNames.Add(folder.getFolderName());
+                }
+            }
+
+            return folderNames;
+        }
+
+        /// <summary>
+        /// Shows the number of chosen folders as the tooltip of the row's button cell, column 3.
+        /// The row's Tag must be set first. A failure here only leaves the row without a tooltip.
+        /// </summary>
+        private void SetFolderToolTip(DataGridViewRow row)
+        {
+            try
+            {
+                string sourceName;
+                int folderCount = GetFolderNames(row, out sourceName).Count;
+                row.Cells[3].ToolTipText = folderCount > 0
+                    ? "Selected folders: " + folderCount.ToString()
+                    : "No folders listed for this source";
             }
             catch (Exception ex)
             {
@@ -577,51 +635,23 @@
                 if (e.RowIndex != -1 && e.ColumnIndex == 3)
                 {
 
-                    // Each entry pairs the row's source name with one folder name. The list is
-                    // built from the object stored in the row's Tag, so the cast below must match
-                    // what the loader stored for this service.
+                    // Each entry pairs the row's source name with one folder name.
                     List<CTempfolderInfo> m_CTempfolderInfoList = new List<CTempfolderInfo>();
-
-
-                    // PST/OST rows hold a CMapping from showMapping, and their folders come from
-                    // the source detail's Folders collection.
-                    if (m_CloudService.ToLower() == CConstant.Service.PSTOST_To_OFFICE365.ToLower())
+                    string pstname;
+
+                    foreach (string foldername in GetFolderNames(datagridviewMapping.Rows[e.RowIndex], out pstname))
                     {
-                        CMapping obj = (CMapping)datagridviewMapping.Rows[e.RowIndex].Tag;
-
-                        string pstname = obj.SourceDetail.SourcePath;
-
-                        foreach (PstToOffice365Implementation.CfolderDetails folder in obj.SourceDetail.Folders)
+                        CTempfolderInfo _TempfolderInfo = new CTempfolderInfo()
                         {
-                            CTempfolderInfo _TempfolderInfo = new CTempfolderInfo()
-                            {
-                                sourceName = pstname,
-                                sourcefolder = folder.FolderName
-                            };
-
-                            m_CTempfolderInfoList.Add(_TempfolderInfo);
-                        }
+                            sourceName = pstname,
+                            sourcefolder = foldername
+                        };
+
+                        m_CTempfolderInfoList.Add(_TempfolderInfo);
                     }
-                    else if (m_CloudService.ToLower() == CConstant.Service.IMAP_To_OFFICE365.ToLower() || m_CloudService.ToLower() == CConstant.Service.IMAP_To_IMAP.ToLower())
-                    {
-                        IMapping obj = (IMapping)datagridviewMapping.Rows[e.RowIndex].Tag;
-
-                        string pstname = obj.GetSourceObject().GetName();
-
-                        foreach (IFolderInfo folder in obj.GetSourceObject().GetFolderInfo())
-                        {
-                            CTempfolderInfo _TempfolderInfo = new CTempfolderInfo()
-                            {
-                                sourceName = pstname,
-                                sourcefolder = folder.getFolderName()
-                            };
-
-                            m_CTempfolderInfoList.Add(_TempfolderInfo);
-                        }
-                    }
 
                     // The dialog opens only when at least one folder was collected, so a source
-                    // with no folders, or a service with neither branch, shows nothing. ShowDialog
+                    // with no folders, or a service unknown to GetFolderNames, shows nothing. ShowDialog
                     // keeps this form blocked until the folder dialog closes.
                     if (m_CTempfolderInfoList.Count > 0)
                     {
